A new status can be saved with a display order that another status already has, and both then sit in the same place. Moving a status up or down only considers statuses strictly before or after it, so the two never trade places, and the order between them cannot be corrected by moving. A new status that asks for an occupied place should get it, with the statuses from there on moving down only as far as needed. A new status without a display order should still go last, and saving an existing status should keep working as it does, including during a move.

Save looks after the display order in exactly one case: when StatusID is 0 and DisplayOrder is 0, it takes the highest order in use and adds one. A new status that arrives with any other display order goes straight to SaveBase, and nothing checks whether that number is already in use. So two statuses can end up with the same display order simply because one was created at an occupied place.

That matters because of how GetByForeignKey serves a move. With Filter3 at 1 it keeps statuses whose order is strictly less than the given one, or strictly greater, depending on Filter4. A status with an equal order is in neither set. The web service that does the move passes the moving status's own order and additionally drops candidates with that same order, so two tied statuses are never offered to each other as something to swap with.

Take A at 1, B at 2 and C at 3, and a new D saved with display order 2. Today D is stored at 2 beside B. Asking for what lies before B gives only A, because D's 2 is not less than 2. If B then swaps with A, B is at 1 while A and D are both at 2, so the tie has merely passed to another pair. With the new behaviour B goes to 3, C goes to 4 and D is stored at 2. What lies before B is then A and D, and a move has a real neighbour to swap with.

I consider loosening the comparisons in GetByForeignKey to include equal orders, but that does not help. The move exchanges two display orders, and exchanging 2 with 2 changes nothing. It would also hand the moving status back among its own neighbours. The place to prevent the tie is where it is created, which is Save. I leave the filter as it is and only extend its comment to say why equal orders must not arise.

Another option is to ignore the requested place when it is occupied and put the new status last. That avoids the tie, but silently discards what was asked for. Making room respects the request and leaves the relative order of the others intact, so I prefer it, even though it costs some extra saves.

The shift should not touch more than it must. MakeRoom walks the statuses from the requested place onwards, sorted by display order and then by key, and stops at the first one that lies beyond the places needed so far. With statuses at 1, 2 and 5 and a new one at 2, only the status at 2 moves, to 3; the one at 5 keeps its place because the gap absorbs the shift. If the requested place is free, the first status found is already beyond it and nothing else is saved. Ties that already exist inside the shifted run are spread out too: 3, 3 and 4 with a new status at 3 become 4, 5 and 6.

The rule must apply to new statuses only. A move sets the neighbour's display order to the one being swapped, and each of the two existing statuses is probably saved in turn, so for a moment they share a place on purpose. If Save made room on updates as well, it would push the neighbour away in the middle of the swap. Therefore the check on StatusID being 0 encloses both branches, and an existing status is still passed on with the order it carries. This also means that an update to an occupied place can still produce a tie; Save has no means of telling that apart from half a swap.

The order of writing deserves some care. I save the shifted statuses from the last to the first, and the new one after them, so each goes to a place that has just been vacated or was free. If a save fails partway, the result is a gap in the numbering and not a new tie, and a gap is harmless to the strict comparisons. I also assign each new display order only just before its save, in case GetAll hands out shared objects. Two people creating statuses at the same moment could still collide; the current highest-plus-one calculation has the same limit.

MakeRoom counts every status GetAll returns, just as the existing calculation for the last place does, and does not look at IsActive. That is deliberate: a place held by an inactive status would become a tie as soon as that status is activated again. It still has to be checked that entities from GetAll carry all their columns, since they are saved back whole; the move probably does the same with statuses it has looked up.

Tests should pin down a new status at an occupied place, one at a free place, and one before a gap, checking which others change. They should also cover a run that already contains a tie, a new status with display order 0 going last, and an update of an existing status to an occupied order leaving every other status alone. A final one should create a status at an occupied place and confirm that GetByForeignKey, with Filter3 at 1, finds it before the status it displaced.

@@ -18,6 +18,9 @@
         [DataMember]
         public int StatusID { get; set; }
 
+        /// <summary>
+        /// Place of the status in the list, lowest first. 0 on a new status: it goes last.
+        /// </summary>
         [DataMember]
         public int DisplayOrder { get; set; }
 
@@ -94,7 +97,8 @@
         {
             CEStatus10s retVal = GetByForeignKeyBase(SortColumn, SortAscending, Filter3 == 1 ? 0 : PageSize, PageNum, "CanModifyRoleID", CanModifyRoleID, "ViewPermissionsRoleID", ViewPermissionsRoleID, "IsActive", IsActive < 0 ? null : (object)(IsActive == 1), "Name", Name);
 
-            // Filter3 1: the statuses before (Filter4 1) or after (Filter4 0) the display order, as a move swaps with them
+            // Filter3 1: the statuses before (Filter4 1) or after (Filter4 0) the display order, as a move swaps with them.
+            // One with the same display order is in neither, so a move cannot part the two: Save makes room for a new status
             return Filter3 != 1 ? retVal : PageBase(retVal.Where(o => Filter4 == 1 ? o.DisplayOrder < DisplayOrder : o.DisplayOrder > DisplayOrder), PageSize, PageNum);
         }
 
@@ -104,15 +108,51 @@
             return GetByPrimaryKeyBase(StatusID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the status; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the status; returns it with its key.
+        /// A new status without a display order goes last. One with a display order gets that place,
+        /// and the statuses that are in the way move down.
+        /// </summary>
         public CEStatus10 Save(CEAppSettings appSettings, CEStatus10 item, string comment = "", bool deepSave = false)
         {
-            if (item != null && item.StatusID == 0 && item.DisplayOrder == 0)
+            // New statuses only: a move swaps two existing ones, which may share a place between the two saves
+            if (item != null && item.StatusID == 0)
             {
-                item.DisplayOrder = GetAll().Select(o => o.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
+                if (item.DisplayOrder == 0)
+                {
+                    item.DisplayOrder = GetAll().Select(o => o.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
+                }
+                else
+                {
+                    MakeRoom(item.DisplayOrder);
+                }
             }
 
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>Frees the display order: moves the statuses from there on down, up to the first gap.</summary>
+        private void MakeRoom(int displayOrder)
+        {
+            List<CEStatus10> toMove = new List<CEStatus10>();
+
+            foreach (CEStatus10 status in GetAll().Where(o => o.DisplayOrder >= displayOrder).OrderBy(o => o.DisplayOrder).ThenBy(o => o.StatusID))
+            {
+                // Beyond the places needed so far: this status and all after it can stay
+                if (status.DisplayOrder > displayOrder + toMove.Count)
+                {
+                    break;
+                }
+
+                toMove.Add(status);
+            }
+
+            // Last one first, so that a save that fails leaves a gap and not two statuses in one place
+            for (int i = toMove.Count - 1; i >= 0; i--)
+            {
+                toMove[i].DisplayOrder = displayOrder + i + 1;
+                SaveBase(toMove[i], false);
+            }
+        }
     }
 }
